Date rules in smart playlists drift away from the calendar. "Within the last N days" keeps measuring from the day the program first built a filter, so a player left running overnight selects stale ranges. Month periods are counted from a UTC date and can start days off for users outside UTC. A rule for one date always covers exactly 24 hours, even on days when the clocks change. Date rules should follow the user's local calendar, measured from the day the filter is built, with every rule of a playlist using the same day. Periods still include the current day, and zero-length periods still add no condition.

The root of the first problem is the pair of Today and _Today. The static field is initialised with DateTime.Today.ToUniversalTime() when the class is first used, and its own comment says it is kept for the life of the process. Every relative date rule subtracts from that value. A music player is exactly the sort of program that stays open for days, so the reference day goes stale as soon as midnight passes.

A concrete case: the class is first used on 1 March 2010 and the program is still open on 4 March. A Within rule of 2 days has its count reduced to 1 and subtracts one day from the stored date, so the cutoff is midnight at the start of 28 February. The user expects today and yesterday, meaning 3 March onward. With the day read when the filter is built, the first day is 4 March plus (1 - 2) days, which is 3 March.

The second problem is in the month branch. It calls AddMonths on a date that has already been moved to UTC, and month arithmetic is not safe across that shift. In a zone nine hours ahead of UTC, local midnight on 1 March 2010 is 28 February 15:00 UTC. One month earlier becomes 28 January 15:00, the difference is 31 days, the decrement leaves 30, and the cutoff lands on 29 January 15:00 UTC, which is local 30 January.

Counting the same rule in local time gives 1 February as the date one month earlier, and 2 February as the first day of the period once the current day is counted in. That is 1 February 15:00 UTC. The present result is three days too wide, and the error depends on the month and the zone, so nobody could guess it from the rule dialog.

The third problem is the length of a day. Equal converts the parsed date to UTC and then adds a fixed TimeSpan of one day. On US Eastern time, 8 March 2009 has only 23 hours: it starts at 05:00 UTC and ends at 04:00 UTC on the 9th. The present window runs until 05:00, so it takes in the first hour of the next day. In autumn it loses the last hour of a 25-hour day instead. Subtracting whole 24-hour days from a UTC midnight has the same weakness for Within and NotWithin when a clock change lies inside the period.

All three share one cause: calendar arithmetic happens after the conversion to UTC, or on a value that was converted long ago. So the rule I want to follow is simple: do all counting on local dates and convert only the finished boundary. ToUniversalTime applies the offset valid for that particular date, so each boundary lands on the user's midnight by itself.

The smallest fix would be to make the Today property compute its value on every access. That cures the stale day but leaves the month and clock-change errors in place. It also opens a small gap of its own: the month branch reads Today more than once, and two rules of one playlist could fall on either side of midnight. I prefer to treat the reference day as an input. The rule overload gets a sibling taking the day as a parameter, the existing overload passes DateTime.Today to it, and the playlist overload reads the day once before its loop and hands it to every rule.

Keeping the one-argument overload matters, because it is public and other code may call it. The playlist overload is what the selection code uses, with the settings it has read back from their stored form, and its signature does not move. Nothing in the serialized settings changes either: DateUnit only gains a comment describing what it means, so saved playlists load as they do now.

The single-day window and the period start are worth taking out of the big switch. The window helper receives the column and a local start, and converts the start and the start plus one day separately, keeping the same expression text. If a stored value carried a time of day, the window would still begin at that time, as it does now. NotEqual goes on wrapping the same clause in not(), so it remains the exact complement as far as the expression is concerned.

For periods, the helper hands back a local first day and reports whether the period contains any day at all. Days and weeks become AddDays with one minus the number of days, and months become AddMonths followed by one day forward. That last step is the same convention as the present decrement: the current day counts as the first. On 31 March, one month back clamps to 28 February in a common year, so the period starts on 1 March, which is a sensible reading of a month.

The limits have to survive. Days and weeks keep their respective maximum counts, and months keep being capped by MaxDaysCount as they are today. That looks odd for a month count, but changing it is a separate decision. The three copies of parse-and-cap collapse into one small function that also raises negative counts to zero, so a nonsensical count never pushes a date out of range before the empty answer is returned. An unknown unit still yields a count of zero without reading the value.

Error behaviour stays where it is. A value that is not a number still throws from int.Parse and a bad date still throws from DateTime.Parse; the rule overload lets that reach its caller, while the playlist overload drops the rule. The branch for After, Before and the remaining operators already parses a local date and converts it directly, so it needs no attention. I also leave alone the question of whether After should exclude the named day itself, since that is a matter of meaning and not of calendar arithmetic.

Tests become much easier once the day can be passed in. I would pin a Within rule of 7 days on a fixed date to the local midnight six days earlier, then 2 weeks to thirteen days earlier, and 1 month on 1 March and on 31 March to 2 February and 1 March. Counts of 0 and -1 should give an empty string for all three units. Expected values should be built with ToUniversalTime from local dates, so the tests hold on machines in any zone.

The clock-change cases depend on the zone of the machine that runs them, so there I would assert the property instead of a literal: the two ends of an Equal window are the UTC forms of two consecutive local midnights. One thing this does not do is refresh a playlist that is already on screen when midnight passes; the new day counts the next time the filter is built. Whether anything rebuilds it at that moment is up to the callers and still has to be checked.

@@ -2,6 +2,8 @@
  * Turns smart playlist settings into filter and sort strings in ADO.NET DataColumn expression
  * syntax and converts the settings to and from XML. GenFilterString(SmartPlaylistProperty) builds
  * one clause per enabled rule through the per-rule overload and joins the clauses with and or or.
+ * Date rules are counted in local calendar days from the day on which the filter is built, and
+ * only the finished boundaries are converted to UTC.
  * GenSortString maps the sort choice to column names and, for random order, derives four column
  * names from the stored seed. ToString and FromString round-trip the settings through
  * XmlSerializer.
@@ -62,26 +64,33 @@
     /// 分析結果を使ったランダム規則の場合のシード情報
     /// </summary>
     public Int32 RandomSeed = 0;
+    /// <summary>
+    /// Unit of Value for the Within and NotWithin operators; the other operators ignore it. A
+    /// period is counted in local calendar days and includes the current day.
+    /// </summary>
     public SmartPlaylistDateUnit DateUnit = SmartPlaylistDateUnit.Day;
   }
 
   public static class SmartPlaylistFunction
   {
-    private static DateTime Today
-    {
-      get { return _Today; }
-    }
-    /// <summary>
-    /// Computed once when the class is first used and kept for the life of the process, so every
-    /// relative date rule measures from that same day.
-    /// </summary>
-    private static DateTime _Today = DateTime.Today.ToUniversalTime();
+    /// <summary>
+    /// Returns the filter clause of one rule, with relative date rules measured from the current
+    /// local day.
+    /// </summary>
+    public static string GenFilterString(SmartPlaylistRuleRecord rec)
+    {
+      return GenFilterString(rec, DateTime.Today);
+    }
 
     /// <summary>
     /// Returns one filter clause, or an empty string when the rule produces no condition. Parsing
     /// errors in the rule value are thrown to the caller.
     /// </summary>
-    public static string GenFilterString(SmartPlaylistRuleRecord rec)
+    /// <param name="rec">The rule to convert</param>
+    /// <param name="today">
+    /// Local midnight of the day from which relative date rules are measured
+    /// </param>
+    public static string GenFilterString(SmartPlaylistRuleRecord rec, DateTime today)
     {
       string left = rec.Target.ToString();
       string right = rec.Value;
@@ -180,15 +189,9 @@
           {
             case SmartPlaylistOperatorType.Equal:
             case SmartPlaylistOperatorType.NotEqual:
-              DateTime tmp = DateTime.Parse(right);
-              utcMin = tmp.ToUniversalTime();
-              // Equal matches a one-day window from the parsed date, converted to UTC, up to the
-              // next day; NotEqual wraps the same window in not().
-              retString = string.Format("'{1}'<={0} and {0}<'{2}'",
-                left,
-                TableUtilitiy.DateTimeStr(utcMin),
-                TableUtilitiy.DateTimeStr(utcMin.Add(new TimeSpan(1, 0, 0, 0)))
-              );
+              // Equal matches one local calendar day starting at the parsed date; NotEqual wraps
+              // the same window in not().
+              retString = GenDayFilterString(left, DateTime.Parse(right));
               if (oper == SmartPlaylistOperatorType.NotEqual)
               {
                 retString = string.Format("not({0})", retString);
@@ -196,50 +199,14 @@
               return retString;
             case SmartPlaylistOperatorType.Within:
             case SmartPlaylistOperatorType.NotWithin:
-              int dayCount;
-              switch (rec.DateUnit)
-              {
-                case SmartPlaylistDateUnit.Day:
-                  dayCount = int.Parse(right);
-                  if (SmartPlaylistDefines.MaxDaysCount < dayCount)
-                  {
-                    dayCount = SmartPlaylistDefines.MaxDaysCount;
-                  }
-                  break;
-                case SmartPlaylistDateUnit.Week:
-                  int weekCount = int.Parse(right);
-                  if( SmartPlaylistDefines.MaxWeeksCount < weekCount )
-                  {
-                    weekCount = SmartPlaylistDefines.MaxWeeksCount;
-                  }
-                  // Weeks are converted to days, so 2 weeks gives 14.
-                  dayCount = weekCount * 7;
-                  break;
-                case SmartPlaylistDateUnit.Month:
-                  int monthCount = int.Parse(right);
-                  if (SmartPlaylistDefines.MaxDaysCount < monthCount)
-                  {
-                    monthCount = SmartPlaylistDefines.MaxDaysCount;
-                  }
-                  DateTime TODAY = Today;
-                  DateTime beginDate = TODAY.AddMonths(-monthCount);
-                  // Months become the exact number of days between today and the same date
-                  // monthCount months earlier.
-                  System.TimeSpan diff = Today - beginDate;
-                  dayCount = diff.Days;
-                  break;
-                default:
-                  dayCount = 0;
-                  break;
-              }
-              // The day count is reduced by one so that the current day counts as the first: 7
-              // days gives a cutoff 6 days before Today. A count of 0 or less yields no condition.
-              --dayCount;
-              if (dayCount < 0)
+              DateTime firstDay;
+              // A period that contains no day yields no condition.
+              if (false == GetPeriodFirstDay(out firstDay, rec, today))
               {
                 return "";
               }
-              utcMin = Today.Subtract(new System.TimeSpan(dayCount, 0, 0, 0)).ToUniversalTime();
+              // Converted last, so the cutoff is local midnight of the first day.
+              utcMin = firstDay.ToUniversalTime();
               break;
             default:
               // Other operators, such as After and Before, compare against the parsed absolute
@@ -367,7 +334,8 @@
     /// <summary>
     /// Each enabled rule that yields a non-empty clause is wrapped in parentheses, so two rules
     /// under AND give "(A) and (B)". Rules that throw are dropped silently, and with UseRules off
-    /// the filter is empty.
+    /// the filter is empty. The current day is read once per call, so all rules of one playlist
+    /// are measured from the same day.
     /// </summary>
     public static string GenFilterString(SmartPlaylistProperty prop)
     {
@@ -376,6 +344,7 @@
         return "";
       }
 
+      DateTime today = DateTime.Today;
       List<string> filterStrList = new List<string>();
       foreach (SmartPlaylistRuleRecord rec in prop.Rules)
       {
@@ -384,7 +353,7 @@
           string tmp = string.Empty;
           try
           {
-            tmp = GenFilterString(rec).Trim();
+            tmp = GenFilterString(rec, today).Trim();
           }
           catch (Exception)
           {
@@ -456,6 +425,60 @@
     {
       rVal = (T)Enum.Parse(typeof(T), sVal);
       return rVal;
+    }
+    /// <summary>
+    /// Parses a period count and limits it to the range from 0 to max.
+    /// </summary>
+    static int parseCount(string sVal, int max)
+    {
+      return Math.Max(0, Math.Min(int.Parse(sVal), max));
+    }
+    /// <summary>
+    /// Returns the clause that matches one local calendar day. Both ends are converted to UTC
+    /// separately, so the day keeps its real length when the clocks change.
+    /// </summary>
+    /// <param name="column">Column name</param>
+    /// <param name="localDay">Local time at which the day begins</param>
+    static string GenDayFilterString(string column, DateTime localDay)
+    {
+      DateTime utcBegin = localDay.ToUniversalTime();
+      DateTime utcEnd = localDay.AddDays(1).ToUniversalTime();
+      return string.Format("'{1}'<={0} and {0}<'{2}'",
+        column,
+        TableUtilitiy.DateTimeStr(utcBegin),
+        TableUtilitiy.DateTimeStr(utcEnd)
+      );
+    }
+    /// <summary>
+    /// Gets the first local day of the period of a Within or NotWithin rule. The current day
+    /// counts as part of the period, so 7 days begin 6 days before today.
+    /// </summary>
+    /// <returns>false when the period contains no day</returns>
+    static bool GetPeriodFirstDay(out DateTime firstDay, SmartPlaylistRuleRecord rec, DateTime today)
+    {
+      int count;
+      firstDay = today;
+      switch (rec.DateUnit)
+      {
+        case SmartPlaylistDateUnit.Day:
+          count = parseCount(rec.Value, SmartPlaylistDefines.MaxDaysCount);
+          firstDay = today.AddDays(1 - count);
+          break;
+        case SmartPlaylistDateUnit.Week:
+          count = parseCount(rec.Value, SmartPlaylistDefines.MaxWeeksCount);
+          firstDay = today.AddDays(1 - count * 7);
+          break;
+        case SmartPlaylistDateUnit.Month:
+          count = parseCount(rec.Value, SmartPlaylistDefines.MaxDaysCount);
+          // The day after the same date count months earlier: 1 month on March 1 begins on
+          // February 2.
+          firstDay = today.AddMonths(-count).AddDays(1);
+          break;
+        default:
+          count = 0;
+          break;
+      }
+      return 0 < count;
     }
     /// <summary>
     /// ランダム順ソート文字列を得る
